The expense list tests can pass while the page shows the wrong expenses. The search by note accepts any single row, the search by kilometres would let most unrelated rows through, and the deletion check never looks at whether the other expenses survive. The manager's search doesn't confirm that their own expense is still there, and the operator's view doesn't check that another operator's expense stays out. These tests should pin down exactly which expenses appear at each step, and in what order, so that a broken filter, page or delete fails here.

The list test inserts OBS01 to OBS11 and then probes the page with spot checks: one note that must be there, one that must not. That is enough to catch a page that ignores its input completely, but not one that gets it partly wrong. The clearest case is the search for obs05. The only assertion after it counts the matches of the OBS pattern and wants exactly one, without reading which note was matched, so the check has the right count and the wrong subject.

Two concrete responses show it. Suppose the search for obs05 returns only the OBS06 row. Today there is a single match, Assert.Single is satisfied and the test moves on. With the new comparison the page yields "OBS06", which differs from "OBS05", and the test stops there. Suppose next that the search for 123.5 returns OBS11 together with OBS07. Today OBS11 is present, QUILOMETRAGEM is present and OBS02 is absent, so everything passes. The new comparison sees "OBS11 OBS07" against "OBS11" and fails.

Deletion has a similar hole. After the click on imgDeletar the test looks for OBS05 in the page and counts the rows with that note in the table. If the delete took OBS04 along with it, both checks would still hold, and the later click on the OBS11 row would not notice either. I want the page to show the ten survivors and the table to hold ten rows for the company. Since ten rows fit on a page, OBS01 should now move up to the first one, which also confirms that the grid is bound again after the delete.

The cure is to read the notes off the page and compare the whole sequence. I put that in a small private helper next to Aviso that returns the notes joined by spaces, in the order in which they appear in the HTML. A joined string suits this class, where database rows are already compared as one string, and a failure then shows where the list that was found departs from the expected one. The alternative is to pile up more Contains and DoesNotContain lines, but that takes one per note at every step and still says nothing about order or about a row shown twice.

The pattern keeps the angle brackets from the present check, so only an element whose whole text is a note counts. Text typed into the search box and sent back as an attribute value does not match it. The present single-match assertion also implies that a row renders its note once in that form, so I expect no duplicates from a correct page.

The test with the manager and operators needs less. After the manager's broad search it confirms the operator's expense and the absence of DE OUTRO, but a search that dropped the manager's own expense would go unseen, so DO GERENTE has to be required as well. In the operator's own list only DO GERENTE is ruled out. A list that leaked the other operator's expense would pass, so DE OUTRO has to be ruled out too. I leave these as plain text checks, because they search the entire HTML and an absence anywhere is stricter than an absence from a cell.

The point that deserves care is order. The paging assertions now require OBS11 down to OBS02 on the first page and OBS01 alone on the second. The present checks only fix the two ends of that sequence, so newest first throughout is an inference from them. All these expenses are created without a date of their own, so the page probably breaks the tie by code. That still has to be confirmed by running the test against the real page, and if the order turns out to be unstable, that is worth knowing, because paging over an unstable order can repeat or skip rows.

Nothing shared changes. The report tests build their data through CriarEmpresa and CriarDespesa, and both keep their signatures and results. The helper is private, and Regex is already in use in this class. The LINQ call it makes relies on the implicit usings that File and Path most likely depend on already.

@@ -36,6 +36,13 @@
         /// </summary>
         private static string Aviso(Navegador navegador) => navegador.Valor("lblAviso");
 
+        /// <summary>
+        /// The OBSnn notes shown in the list, in page order and joined by spaces. Only an element
+        /// whose whole text is such a note counts, so the text in the search box does not.
+        /// </summary>
+        private static string Observacoes(Navegador navegador) =>
+            string.Join(" ", Regex.Matches(navegador.Html, ">(OBS\\d\\d)<").Select(m => m.Groups[1].Value));
+
         [Fact]
         public void OperadorVeAsSuasDespesasEGerenteAsDaEquipe()
         {
@@ -57,12 +64,15 @@
 
             // A broad search ("o" is in all three notes) must still keep the team filter.
             html = navegador.Enviar(new() { { "txtPesquisar", "o" } }, "btnPesquisar").Html;
+            Assert.Contains("DO GERENTE", html);
             Assert.Contains("DO OPERADOR", html);
             Assert.DoesNotContain("DE OUTRO", html);
 
+            // An operator sees neither the manager's expenses nor those of another operator.
             html = LoginTests.Entrar(operador).Abrir("Reembolso.aspx").Html;
             Assert.Contains("DO OPERADOR", html);
             Assert.DoesNotContain("DO GERENTE", html);
+            Assert.DoesNotContain("DE OUTRO", html);
         }
 
         [Fact]
@@ -76,28 +86,28 @@
                 CriarDespesa(empr, codFunc, alimentacao, "OBS" + i.ToString("00"));
             string id = CriarDespesa(empr, codFunc, km, "OBS11", "184.5", "123.5");
             var navegador = LoginTests.Entrar(login).Abrir("Reembolso.aspx");
-            Assert.Contains(">OBS11<", navegador.Html);
-            Assert.DoesNotContain(">OBS01<", navegador.Html);
+            Assert.Equal("OBS11 OBS10 OBS09 OBS08 OBS07 OBS06 OBS05 OBS04 OBS03 OBS02", Observacoes(navegador));
 
             // A GridView paging postback: the grid's full name goes as the event target (its '$'
             // makes Nome leave it unchanged) with "Page$2" as the argument.
             navegador.Enviar(new() { { "__EVENTARGUMENT", "Page$2" } }, eventTarget: "ctl00$cphConteudoPrincipal$grdReembolsos");
-            Assert.Contains(">OBS01<", navegador.Html);
-            Assert.DoesNotContain(">OBS02<", navegador.Html);
-
-            // The search must also match the km quantity 123.5, and the row shows the type name.
+            Assert.Equal("OBS01", Observacoes(navegador));
+
+            // The search must also match the km quantity 123.5, which only OBS11 has, and the row
+            // shows the type name.
             navegador.Abrir("Reembolso.aspx").Enviar(new() { { "txtPesquisar", "123.5" } }, "btnPesquisar");
-            Assert.Contains(">OBS11<", navegador.Html);
+            Assert.Equal("OBS11", Observacoes(navegador));
             Assert.Contains(">QUILOMETRAGEM<", navegador.Html);
-            Assert.DoesNotContain(">OBS02<", navegador.Html);
             navegador.Enviar(new() { { "txtPesquisar", "obs05" } }, "btnPesquisar");
-            // The lower-cased note must find exactly one row.
-            Assert.Single(Regex.Matches(navegador.Html, ">OBS\\d\\d<"));
+            // The lower-cased note must find its own row and no other.
+            Assert.Equal("OBS05", Observacoes(navegador));
 
             // The page is reopened to clear the search. The text includes the angle brackets so it
             // matches only the cell whose whole text is OBS05.
             navegador.Abrir("Reembolso.aspx").ClicarNaLinha(">OBS05<", "imgDeletar");
-            Assert.DoesNotContain(">OBS05<", navegador.Html);
+            // Only OBS05 goes away. The ten expenses left fit on one page, so OBS01 moves up to it.
+            Assert.Equal("OBS11 OBS10 OBS09 OBS08 OBS07 OBS06 OBS04 OBS03 OBS02 OBS01", Observacoes(navegador));
+            Assert.Equal("10", Banco.Consultar($"select count(*) from reembolsodespesa where codempr = {empr}"));
             Assert.Equal("0", Banco.Consultar($"select count(*) from reembolsodespesa where codempr = {empr} and observacao = 'OBS05'"));
 
             navegador.ClicarNaLinha(">OBS11<", "btnAlterar");
